The export tests cannot tell a refused export from a successful one when a file of the chosen name already exists: the shared helper hands back whatever the file holds, so old content passes for a fresh result. Users often export to the same name again, and a refusal must not cost them the earlier file. Please have the tests recognise an untouched older file as nothing written, and cover both screens: a refused export leaves an existing file as it was, and a successful one replaces a longer older file completely. The existing checks must stay.

The shared helper Exportieren sets the file name, runs the menu entry, insists on exactly one message and then decides by File.Exists alone what to return. If a file is there, its lines come back; if not, null. Its summary promises the lines written, or null if none. That promise holds only when the name was free before the call, and nothing in the helper checks that it was.

The gap opens as soon as a file already lies under that name. A refused export also raises one message, as the cases with "x" in a number box and with a missing folder show, so the message count does not separate refusal from success. The helper then reads the older file and returns it as if the screen had just written it. A caller that expects null fails for the wrong reason, and a caller that expects lines may be looking at stale ones.

The statistics test comes close to this already. It runs the condensed export onto the same Datei as the export before it. Had that second run been refused, Zeilen would hold the earlier output again. The length check of two would probably catch it, because the earlier output has a header and at least two invoice lines, but the failure would speak of a wrong line count and not of an export that never happened.

What matters to a user here is simple. Exporting to a name used last month is ordinary, and a typing slip in a number box must not destroy last month's file. The present refusal cases use names such as fehlt1.csv that do not exist, so they prove that no file appears, but not that an existing one survives. A screen that emptied the file first and checked its input afterwards, then tidied up by deleting it, would go unnoticed.

I give Exportieren an optional third parameter, Altinhalt, the text the file holds before the export. When it is given, the helper writes it to Datei first and afterwards compares. If the file still holds exactly that text, nothing was written and the result is null. Otherwise the lines come back as before. Calls with two arguments still compile, so the plain cases stay as short as they are.

An obvious alternative is to read the file before and after and treat equal content as nothing written. That is ambiguous: an export repeated with the same settings may well produce the same text, and a real success would then look like a refusal. Comparing write times has a similar weakness, since two runs can fall within the clock's resolution. A known text that no export would produce avoids both problems.

Without Altinhalt, the helper now asserts that the name is still free. This makes null and non-null reliable in the plain case too, because a file found afterwards can only come from this export. I prefer an assertion to silently deleting a leftover, since deleting would quietly remove the overwrite situation that the condensed export exercises today. That call therefore passes an older content explicitly and keeps running onto an existing file.

There is a third outcome besides lines and null: the older file is gone. Under a bare File.Exists test this would come back as null and look like a clean refusal, which is exactly the loss I want to catch. So when the file is missing and Altinhalt was given, the helper fails on Assert.Null(Altinhalt). A missing file with no older content still gives null as it does now, including the case where the folder itself does not exist.

For the older content I use one shared text, Altbestand, of 200 identical lines. The size matters: a writer that opens an existing file without shortening it leaves the tail of the old text behind, and that only shows if the old text is longer than the new one. The condensed statistics file has two lines and the mail merge file in the new test has two as well, so both are far shorter. StringBuilder can repeat the text, and System.Text is already in use through Encoding.UTF8.

Take the refused statistics export with "x" in TextBoxKontaktNummerBis, run onto a file holding Altbestand. Under the present lines File.Exists is true, so the helper returns an array of 200 old lines, and Assert.Null would fail although the screen behaved properly. Under the new lines the text equals Altinhalt and the result is null. If the screen had truncated the file before refusing, the text would be empty, the helper would return an empty array, and Assert.Null would rightly fail.

Now take the condensed export onto the same older file. A correct screen leaves the header and one customer line, so the array has two elements and the second starts with 10001;Schlosserei Berger;;;. A screen that appended would give more than 200 lines, and one that did not shorten the file would leave a long tail after the customer line. In both faulty cases the existing check for two lines fails, now against an older file whose length does not depend on how many invoices the customer happens to have.

After the refusal I also put 10001 back and export once more onto an older file, expecting two lines. The radio button still stands on the condensed form, so the count is the same as before. This pins down that a refusal does not stick. I check only the count there and not the full line, because the amounts could move if other tests add invoices for the same customer, and I do not want this case to depend on that.

The mail merge screen gets its own test. With nothing ticked it has to refuse and leave the older file alone; with only the customer Testdatenbank.Berger ticked it has to write the header and that one record. The same selection then goes to a free name, and the two files must agree byte for byte, which covers the byte order mark and the line ends as well as any remainder. It needs no extra contacts in the database, so there is nothing to clean up afterwards. The expected record rests on the customer's fixed test data and on the ticks surviving an export, which is probably so but should be confirmed by running it.

I leave out a target file that is locked by another program. It is a realistic case, but whether the screens answer it with one message or let the exception through is something these lines do not settle, and guessing at it in a test would be wrong. The header comment describes what Exportieren returns, so it has to mention the older file and the demand for a free name. The temporary folder is removed recursively in Dispose, so the additional files need no care of their own.

@@ -4,7 +4,9 @@
  * the constructor, and Dispose removes it with everything in it, so files from one test never meet
  * another. Exportieren is the shared path: it puts the file name into the screen's file field,
  * runs the Exportieren menu while expecting exactly one message, and reads the file back as UTF-8
- * lines, or gives null when none was written.
+ * lines, or gives null when none was written. On request it first puts an older file under that
+ * name; if the export leaves that file as it was, this counts as nothing written. Without such a
+ * request the name must still be free, so a file found afterwards always comes from the export.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 		/// A fresh Guid per instance, so repeated or parallel runs never share a folder.
 		/// </summary>
 		private readonly string Ordner = Path.Combine(Path.GetTempPath(), "dateiexport-" + Guid.NewGuid());
+		/// <summary>
+		/// Content of an older file under the chosen name. Its 200 lines are far more than the short
+		/// exports written over it, so a tail left behind would show.
+		/// </summary>
+		private static readonly string Altbestand =
+			new StringBuilder().Insert(0, "Alte Zeile;aus;einem;früheren;Export\r\n", 200).ToString();
 
 		public DateiexportTests()
 		{
@@ -40,15 +48,33 @@
 		}
 
 		/// <summary> Sets the screen's file name and runs its export; returns the lines written, null if none </summary>
-		private string[] Exportieren(ControlBaseFirmenDaten c, string Datei)
+		/// <param name="c"> The export screen </param>
+		/// <param name="Datei"> Full name of the file to export to </param>
+		/// <param name="Altinhalt"> Text the file holds before the export; null if the name must still be free </param>
+		private string[] Exportieren(ControlBaseFirmenDaten c, string Datei, string Altinhalt = null)
 		{
+			// A leftover file would pass for the result of a refused export, so an older file has
+			// to be asked for.
+			if(Altinhalt == null)
+				Assert.False(File.Exists(Datei));
+			else
+				File.WriteAllText(Datei, Altinhalt, Encoding.UTF8);
 			((CSVDateiControl)Bildschirm.Feld(c, "Datei")).Dateiname = Datei;
 			// Every export, whether written or refused, must raise exactly one message box; none
 			// or a second one fails the test here.
 			Assert.Single(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Exportieren"); }));
 			// Null rather than an empty array lets the callers tell a missing file from an empty
 			// one.
-			return File.Exists(Datei) ? File.ReadAllLines(Datei, Encoding.UTF8) : null;
+			if(!File.Exists(Datei))
+			{
+				// An older file must never vanish, whether the export was written or refused.
+				Assert.Null(Altinhalt);
+				return null;
+			}
+			// The older text, still complete and alone in the file: nothing was written.
+			if(Altinhalt != null && File.ReadAllText(Datei, Encoding.UTF8) == Altinhalt)
+				return null;
+			return File.ReadAllLines(Datei, Encoding.UTF8);
 		}
 
 		[Fact]
@@ -82,7 +108,8 @@
 
 			// condensed by customer number: one line for the one customer
 			((RadioButton)Bildschirm.Feld(c, "rbKundennummer")).Checked = true;
-			Zeilen = Exportieren(c, Datei);
+			// This one goes onto a longer older file, of which nothing may remain.
+			Zeilen = Exportieren(c, Datei, Altbestand);
 			// The header plus a single customer line: both invoices fold into one.
 			Assert.Equal(2, Zeilen.Length);
 			// In the condensed line the invoice number and invoice date fields stay empty.
@@ -91,7 +118,11 @@
 			// a number box holding text, and a folder that does not exist: nothing is written
 			((TextBox)Bildschirm.Feld(c, "TextBoxKontaktNummerBis")).Text = "x";
 			Assert.Null(Exportieren(c, Path.Combine(Ordner, "fehlt1.csv")));
+			// The same refusal with a file already under the name: the older file stays as it was.
+			Assert.Null(Exportieren(c, Datei, Altbestand));
 			((TextBox)Bildschirm.Feld(c, "TextBoxKontaktNummerBis")).Text = "10001";
+			// With the number put right, the export replaces the older file again.
+			Assert.Equal(2, Exportieren(c, Datei, Altbestand).Length);
 			Assert.Null(Exportieren(c, Path.Combine(Ordner, "nichtda", "fehlt2.csv")));
 		}
 
@@ -134,5 +165,30 @@
 			// Removes the two contacts again; this runs only when every assert above has passed.
 			Testdatenbank.Sql(fd, "DELETE FROM $KUNDEN$ WHERE ID IN (@p0, @p1); DELETE FROM $ADRESSEN$ WHERE ID IN (@p0, @p1)", Weber, Öztürk);
 		}
+
+		[Fact]
+		public void SerienbriefdateiErsetztEineVorhandeneDateiNurBeiErfolg()
+		{
+			ExportSerienbriefControl c = new ExportSerienbriefControl(fd);
+			c.InitViewLists();
+			ListView Liste = (ListView)Bildschirm.Feld(c, "ListViewKontakte");
+			string Vorhanden = Path.Combine(Ordner, "vorhanden.csv");
+			// Nothing is ticked: the export is refused and the older file stays as it was.
+			Assert.Null(Exportieren(c, Vorhanden, Altbestand));
+
+			foreach(ListViewItem Zeile in Liste.Items)
+				Zeile.Checked = Testdatenbank.Berger.Equals(((DAL.Common.DALItemView)Zeile.Tag).ID);
+			string[] Erwartet = new string[] {
+				"Nummer;Anrede;Vorname;Zuname;Name2;Name3;Strasse;PLZ;Ort;Land;Postfach;Telefon;Telefax;Email",
+				"10001;Firma;;Schlosserei Berger;;;Am Anger 7;80331;München;;;;;" };
+			// Equal covers the length too: no line of the older file may follow the one record.
+			Assert.Equal(Erwartet, Exportieren(c, Vorhanden, Altbestand));
+
+			// The same selection under a free name gives the same file, byte for byte, including the
+			// byte order mark and the line ends.
+			string Neu = Path.Combine(Ordner, "neu.csv");
+			Assert.Equal(Erwartet, Exportieren(c, Neu));
+			Assert.Equal(File.ReadAllBytes(Neu), File.ReadAllBytes(Vorhanden));
+		}
 	}
 }
